During monitor authentication, a CC can be reported with the wrong failure reason on a retry. If a CC fails with a communication error in one round and then answers but rejects the credentials in the next, the retry warning still calls it a communication error. That points the user at the network instead of at the login data they entered.

Each round should report every CC that is not yet authenticated by what happened in that round. CCs that already authenticated should stay authenticated and should not be sent again. This applies to both monitor entry points that authenticate.

Authentication is a loop in two places: the bool DoMonitor and authenticateMain, which the out-parameter DoMonitor uses. Both start with ResetAllAuthResult. Each round then shows the dialog, calls SaveToModel, and passes authenticate a deferred query over m_targetCcList that yields the CCs whose result is not AuthOK. The loop leaves when every CC is AuthOK. Otherwise it shows CreateAuthErrorMessage built from m_model.AuthInfo and goes round again in retry mode.

authenticate sends the function and then writes back only two outcomes. OK_Maintenance becomes AuthOK, and a CommError in the comm results becomes CommError. Any other auth answer is not written at all, and nothing is cleared first. Its own summary says so: CCs with any other result keep whatever result AuthInfo already held. On the first round that does no harm, because ResetAllAuthResult has just run and a rejected CC simply keeps its reset value.

Later rounds are where it goes wrong. Take CCs A and B. In round one A answers OK_Maintenance and becomes AuthOK, while B cannot be reached and becomes CommError. The warning names B, presumably as a communication failure. The user fixes the connection and tries again. In round two B answers but rejects the entered data, so its auth result is something other than OK_Maintenance and it is absent from the comm errors. authenticate writes nothing for B, and B stays CommError. The loop still retries B because CommError is not AuthOK, so the user is not stuck. But the warning again reports a communication problem for a CC that plainly communicated, and the dialog in retry mode probably marks it the same way. The user is sent to check cables when the password is what needs changing.

The fix is to give every CC that is sent in a round a clean result before the round, so that only this round's outcome is recorded. The obvious per-CC approach would be to set the rejected CCs to some "not authenticated" value after the communication. However, nothing in this class names such a value. The only things it uses on AuthInfo are ResetAllAuthResult, SetAuthResult with AuthOK and CommError, GetAuthResult and SaveToModel. I do not want to guess an enum member.

What I can do with those calls alone is snapshot, reset and restore. Before sending, I take the IDs of the CCs that are already AuthOK. Then I call ResetAllAuthResult and set AuthOK back for exactly those IDs. After that, every other CC holds the same reset value it had at the start of round one. Whatever the communication then writes, or does not write, reflects this round only, and a CC rejected in round two looks exactly like a CC rejected in round one. CreateAuthErrorMessage and the retry dialog therefore treat it the same way they already treat a first-round rejection, which is the behaviour users already know.

Wiping every result in AuthInfo is acceptable here. Both loops already call ResetAllAuthResult before their first round, so the only results in AuthInfo that matter during the loop are the ones the loop itself produced. Within the loop, the AuthOK ones are the only ones I have to preserve. Those are restored before any communication happens, so even a cancel in the middle of the round leaves the AuthOK CCs as they were. A cancel returns false at once anyway.

For this to work, authenticate needs the whole list and not just the retry targets. It has to know which CCs to restore, and both sets must be computed before the reset. If they were computed after it, every CC would look unauthenticated and already-OK CCs would be sent again. So the deferred query moves out of the callers and into authenticate. The parameter becomes the full List<CC>. Inside, I materialise two lists from the current results: the AuthOK IDs to restore and the CCs to send. I materialise them with ToList rather than leaving a lazy Where. A lazy query enumerated inside communicate would run after the reset and would then select every CC. That ordering trap is not something the old comment about the deferred query warned about; it only noted that the query was enumerated after SaveToModel. authenticate is private, so changing its signature touches only the two loops. Both now pass this.m_targetCcList directly, and the comment in the bool DoMonitor that explained the deferred query goes away with the query.

I considered folding the bool DoMonitor loop into a call to authenticateMain, because the two loops are identical. That would be a restructuring beyond this bug. Putting the fix inside authenticate already covers both loops, so I leave the loops as they are except for the argument.

The order within a round stays the same: dialog, SaveToModel, then authenticate. SaveToModel still sees the full list, as before. Which CCs are sent is unchanged. It is still every CC not yet AuthOK, so in the three-CC example with two already OK, one CC is sent as before. The loop's exit test and the warning call are untouched, and so is the return value meaning "not cancelled".

For the A and B example, the new behaviour is as follows. Round one is identical: A becomes AuthOK and B becomes CommError. Before round two sends anything, the snapshot holds A. AuthInfo is reset, A is set back to AuthOK, and B returns to the reset value. B's rejection writes nothing, so B keeps the reset value and the warning describes it as an authentication failure rather than a communication error. If B had instead been unreachable again, it would be written as CommError exactly as before. If it had answered OK_Maintenance, it would become AuthOK and the loop would exit.

There are a few edge cases. In the first round nobody is AuthOK, so the snapshot is empty and the extra reset repeats the one the loop just did, with no effect. If every CC is already AuthOK the loop has exited, so authenticate is never called with an empty target list from these loops. A CC could in principle appear in both the OK_Maintenance results and the comm errors. The order of the two write-back loops is kept, so CommError still wins as it did.

A test should drive two rounds with a stubbed function and pin several things down. First, a CC that is CommError in round one and rejected in round two ends with the reset value and not CommError. Second, a CC that is AuthOK from round one is not sent in round two and still reads AuthOK afterwards. Third, the set of CCs handed to communicate in round two is exactly the non-OK ones. It should also check that a cancel in round two leaves the earlier AuthOK entries intact.

The summaries need to match the new behaviour. authenticate's summary must stop saying that other results keep the old value, and must describe the reset and restore instead. authenticateMain's summary should mention that each round starts from cleared results for the CCs it sends. Callers of ctlMonitor see no change in signatures or return values. The only visible difference is a truthful retry warning, and probably a truthful retry dialog, whenever a CC's failure reason changes between rounds.

@@ -147,12 +147,10 @@
                     return false;
                 }
                 this.m_model.AuthInfo.SaveToModel(this.m_targetCcList);      // 認証情報モデルに保存
-                // Deferred query: it is enumerated inside authenticate, after SaveToModel, and
-                // yields only CCs not yet AuthOK, so a retry sends just the failed ones. For
-                // example, with 3 CCs of which 2 are already OK, one CC is sent.
-                var authRetryTargetCcs = this.m_targetCcList.Where
-                    (cc => this.m_model.AuthInfo.GetAuthResult(cc.ID) != AuthInfo.Result.AuthOK);
-                bool isCanceled = !authenticate(authRetryTargetCcs, isAuthRetry);     // 認証
+                // authenticate sends only CCs not yet AuthOK, so a retry sends just the failed
+                // ones, each starting from a cleared result. For example, with 3 CCs of which 2
+                // are already OK, one CC is sent.
+                bool isCanceled = !authenticate(this.m_targetCcList, isAuthRetry);     // 認証
                 if (isCanceled)
                 {
                     return false;
@@ -466,13 +464,31 @@
         }
 
         /// <summary>
-        /// Sends the authentication function to the given CCs and records outcomes in
-        /// m_model.AuthInfo: OK_Maintenance becomes AuthOK and CommError becomes CommError. CCs
-        /// with any other result keep whatever result AuthInfo already held, so the next retry
-        /// query picks them again. Returns false when the communication was cancelled.
-        /// </summary>
-        private bool authenticate(IEnumerable<CC> targetCcs, bool isRetry)
-        {
+        /// Sends the authentication function to the CCs of ccs that are not yet AuthOK and records
+        /// outcomes in m_model.AuthInfo: OK_Maintenance becomes AuthOK and CommError becomes
+        /// CommError. Results from earlier rounds are cleared before sending, and only the AuthOK
+        /// results are put back, so a CC with any other result is left as after a reset instead
+        /// of keeping an old CommError. CCs already AuthOK are not sent again. Returns false when
+        /// the communication was cancelled.
+        /// </summary>
+        private bool authenticate(List<CC> ccs, bool isRetry)
+        {
+            // Both lists are taken before the reset; afterwards every CC would look unauthenticated.
+            List<CcID> authOkIds = ccs
+                .Where(cc => m_model.AuthInfo.GetAuthResult(cc.ID) == AuthInfo.Result.AuthOK)
+                .Select(cc => cc.ID)
+                .ToList();
+            List<CC> targetCcs = ccs
+                .Where(cc => m_model.AuthInfo.GetAuthResult(cc.ID) != AuthInfo.Result.AuthOK)
+                .ToList();
+
+            // 前回の認証結果をクリアし、認証OK済みのCCだけ結果を戻す
+            m_model.AuthInfo.ResetAllAuthResult();
+            foreach (CcID authOkId in authOkIds)
+            {
+                m_model.AuthInfo.SetAuthResult(authOkId, AuthInfo.Result.AuthOK);
+            }
+
             IFunction func = FunctionManager.Instance.CreateFunction(Functions.Authenticate);
             ProgressDialogMsg = Resources.StringResource.Resources_Msg.Msg_Monitor_AuthProgress;
             bool processCanceled = communicate(targetCcs, func);
@@ -686,7 +702,8 @@
         /// <summary>
         /// Repeats the dialog and authentication until every CC in m_targetCcList is AuthOK, and
         /// returns false if either the dialog or the communication is cancelled. Each round sends
-        /// only CCs not yet OK, and each retry round first warns with the list of failed CCs.
+        /// only CCs not yet OK, with their results from earlier rounds cleared, and each retry
+        /// round first warns with the list of failed CCs.
         /// </summary>
         private bool authenticateMain()
         {
@@ -702,9 +719,7 @@
                     return false;
                 }
                 this.m_model.AuthInfo.SaveToModel(this.m_targetCcList);      // 認証情報モデルに保存
-                var authRetryTargetCcs = this.m_targetCcList.Where
-                    (cc => this.m_model.AuthInfo.GetAuthResult(cc.ID) != AuthInfo.Result.AuthOK);
-                bool isCanceled = !authenticate(authRetryTargetCcs, isAuthRetry);     // 認証
+                bool isCanceled = !authenticate(this.m_targetCcList, isAuthRetry);     // 認証
                 if (isCanceled)
                 {
                     return false;
